The loopback server in the BinClient tests sends the same table as both result sets, "Units" and "Owners". The stored procedure test then checks only that "Owners" has two rows. A client that returned the first result set under both names, or read the second with the first one's columns, would still pass that check.

We want the server to answer with two different tables. The tests should check names, types, order and values of the columns in both, for SelectFill and ExecuteSPFill, so that a mix-up between result sets is caught.

The server in this test class builds one payload and writes two result sets into it by calling AddDataReaderAsync twice. Both calls wrap Units() in a TableReader, and only the name differs: "Units" the first time and "Owners" the second. The comment above the calls says so openly, and the header comment describes the same arrangement.

That makes the second result set a weak witness. The point of sending two sets is to show that the client keeps them apart, but identical content means that confusing them has no visible effect. The only thing that separates them on the wire is the name, so a correct name over the wrong data looks the same as a correct answer.

The ExecuteSPFill test shows the effect clearly. It asserts that ds.Tables["Owners"].Rows.Count is 2, and Units() has exactly two rows. Suppose the client filled "Owners" from the first result set by mistake. Under the present lines the count is 2 and the test passes. Once the server sends a three-row Owners table, the same mistake gives 2 where 3 is expected, and the test fails.

A subtler mistake is reading the second set with the column list of the first. Today both lists are equal, so the rows decode perfectly. With different tables, the first row of "Owners" starts with the string "Owner 1", whereas the first row of Units() starts with the integer 1. A client that carried the first schema over would then either throw while decoding or return columns whose names and types do not match, and a column comparison reports the latter.

So I add an Owners() table next to Units() and have the second write use it. I keep it at four columns, because a different column count would make the mistake easier to spot than it needs to be. The interesting differences are names, order and row count. The columns are Name, Since, Share and UnitID, which are string, DateTime, decimal and int in that order. Units() already carries an integer, a string, a decimal and a date, so the new table asks the serializer for no type that the round trip does not already use.

The nulls deserve some thought. In Units() the missing values sit in the second row, after a complete first row. In Owners() I put a missing Since in the very first row, so a reader that guessed a column type from the first value it met would have nothing to go on. The second row lacks its Share and the third lacks its UnitID, which puts nulls into a decimal and an int column. Null handling in the serializer is probably the same for every column type, but that is an assumption these rows now check.

I considered renaming columns on a copy of Units() instead, which would need fewer lines. That would catch a wrong schema only through the names, while the values and types would stay interchangeable. I also considered letting the stored procedure name choose the content, but ordinary SelectFill answers need distinct sets just as much, so one fixed pair for every answer is simpler and covers both paths.

For the checks I want one comparison that both paths share, so I add AssertSameTable. It compares the number of columns, then each column's name and type by position, then the number of rows, and finally each row's ItemArray. Comparing by position matters, because a lookup by name would accept columns that came back in a different order. Checking both counts before the loops matters too, since otherwise extra columns or rows could go unnoticed. The table name is left out on purpose: the caller has already selected the table by its name.

In the ExecuteSPFill test I compare both result sets in full, and I keep the literal row count, now 3. The theory runs with two parameter values, one of them the non-ASCII "Zoë Brontë", so the position where the result sets begin differs between the cases. If the split between the parameter JSON and the tables were off by a byte, the decoded tables would hardly match in every column and row. That is stronger evidence than a count alone.

For SelectFill I add a separate test for keeping the sets apart. It runs AssertSameTable on both tables, and it also states the expected column names, the type of Since and two complete rows of "Owners" as literals. The literals are there because the helper takes its expectation from the same Owners() method that feeds the server. If someone later flattened that method into a copy of Units(), the helper would still agree with itself, whereas the literals would fail.

Take the first row of "Owners" as a worked example. Under the present lines the server sends 1, "Unit 1", 12.5 and 1 March 2024 there. Under the new lines it sends "Owner 1", a null, 0.25 and 2, and the test expects exactly that row. The third row, "Owner 3" with 31 December 1999, 0.75 and a null, has no counterpart in Units() at all, so it can only come from the second result set.

Nothing about the framing needs to move. The two writes still go out in the same order, under the same names and with the same offset, and the payload is still compressed as one block. What does have to change with the data is the wording: the header comment and the comment above the two writes both say that one table is sent twice, and that would become false. I reword both, and the new comment explains why the two tables should stay different.

@@ -3,8 +3,8 @@
  * starts once, on the first Client() call. Each connection is served on its own task. The server
  * reads one JSON request after another. An ExecuteSQL request gets an error frame. Any other
  * request gets one compressed payload: a length-prefixed token, then for ExecuteSPFill a
- * length-prefixed JSON DataSet of output parameters, then the same four-column table written twice
- * as the result sets "Units" and "Owners". The client trusts the server only through a
+ * length-prefixed JSON DataSet of output parameters, then two different four-column tables as the
+ * result sets "Units" and "Owners". The client trusts the server only through a
  * process-wide validation callback pinned to the generated certificate's thumbprint.
  */
 using System;
@@ -188,10 +188,11 @@
                     // Offset is the number of bytes already written (token, and parameters if
                     // any). Both result sets are passed this same value.
                     int offset = (int)stream.Length;
-                    // The same table goes out twice under different names. Wait() blocks this
-                    // server task until each write completes.
+                    // The two tables differ in column names, column order and row count, so a
+                    // client that mixes up the result sets cannot return the right answer by
+                    // accident. Wait() blocks this server task until each write completes.
                     stream.AddDataReaderAsync(new TableReader(Units()), "Units", offset).Wait();
-                    stream.AddDataReaderAsync(new TableReader(Units()), "Owners", offset).Wait();
+                    stream.AddDataReaderAsync(new TableReader(Owners()), "Owners", offset).Wait();
                     // The whole payload is compressed as one block. Its content type tells the
                     // client whether a parameter section comes before the result sets.
                     ssl.SendAllBytesToClient(1, type, Serializer.Compress(stream.ToArray()));
@@ -216,10 +217,45 @@
         }
 
         /// <summary>
+        /// The second result set. It has as many columns as Units, but with other names and in
+        /// another order of types, and it has one row more. The first row already holds a DBNull,
+        /// so a column type cannot be guessed from the first value.
+        /// </summary>
+        private static DataTable Owners()
+        {
+            var t = new DataTable();
+            t.Columns.Add("Name", typeof(string));
+            t.Columns.Add("Since", typeof(DateTime));
+            t.Columns.Add("Share", typeof(decimal));
+            t.Columns.Add("UnitID", typeof(int));
+            t.Rows.Add("Owner 1", DBNull.Value, 0.25m, 2);
+            t.Rows.Add("Owner 2", new DateTime(2019, 11, 30), DBNull.Value, 1);
+            t.Rows.Add("Owner 3", new DateTime(1999, 12, 31), 0.75m, DBNull.Value);
+            return t;
+        }
+
+        /// <summary>
         /// The host name is localhost, which matches the certificate's CN. Each call makes a new
         /// client on the shared port.
         /// </summary>
         private static BinClient Client() => new BinClient { HostName = "localhost", PortNumber = Port.Value };
+
+        /// <summary>
+        /// Compares column names and types by position, then every row in order. The counts are
+        /// checked first, so extra columns or rows fail as well. The table name is not compared.
+        /// </summary>
+        private static void AssertSameTable(DataTable expected, DataTable actual)
+        {
+            Assert.Equal(expected.Columns.Count, actual.Columns.Count);
+            for (int i = 0; i < expected.Columns.Count; i++)
+            {
+                Assert.Equal(expected.Columns[i].ColumnName, actual.Columns[i].ColumnName);
+                Assert.Equal(expected.Columns[i].DataType, actual.Columns[i].DataType);
+            }
+            Assert.Equal(expected.Rows.Count, actual.Rows.Count);
+            for (int i = 0; i < expected.Rows.Count; i++)
+                Assert.Equal(expected.Rows[i].ItemArray, actual.Rows[i].ItemArray);
+        }
 
         [Fact]
         public void SelectFill_ReadsBackEveryResultSetTheServerWrote()
@@ -252,9 +288,29 @@
             // The error string is the assertion message, so a failure shows the client's reason.
             Assert.True(Client().ExecuteSPFill("{}", spName, ref dsP, "Units", ref ds, ref er), er);
             Assert.Equal(value, dsP.Tables["Params"].Rows[0]["Value"]);
-            // Owners is the second result set, which comes after the parameter JSON. Its two rows
-            // show that the split landed on the right byte.
-            Assert.Equal(2, ds.Tables["Owners"].Rows.Count);
+            // Both result sets come after the parameter JSON. A full match of their columns and
+            // rows shows that the split landed on the right byte.
+            Assert.Equal(3, ds.Tables["Owners"].Rows.Count);
+            AssertSameTable(Units(), ds.Tables["Units"]);
+            AssertSameTable(Owners(), ds.Tables["Owners"]);
+        }
+
+        [Fact]
+        public void SelectFill_KeepsTheResultSetsApart()
+        {
+            string er = "";
+            var ds = Client().SelectFill("{}", "SELECT 1", "Units", ref er);
+
+            AssertSameTable(Units(), ds.Tables["Units"]);
+            var t = ds.Tables["Owners"];
+            AssertSameTable(Owners(), t);
+            // The literals hold even if Owners() is changed into a copy of Units() some day.
+            Assert.Equal(new[] { "Name", "Since", "Share", "UnitID" },
+                new[] { t.Columns[0].ColumnName, t.Columns[1].ColumnName, t.Columns[2].ColumnName, t.Columns[3].ColumnName });
+            // The first row has no date, so this type can only come from the schema.
+            Assert.Equal(typeof(DateTime), t.Columns["Since"].DataType);
+            Assert.Equal(new object[] { "Owner 1", DBNull.Value, 0.25m, 2 }, t.Rows[0].ItemArray);
+            Assert.Equal(new object[] { "Owner 3", new DateTime(1999, 12, 31), 0.75m, DBNull.Value }, t.Rows[2].ItemArray);
         }
 
         [Fact]
